The character info panel still offers its friend request button for someone who is already a friend, where pressing it only brings up a message. Show that button only when there is a friendship left to ask for, so players are not offered a pointless action. Custom button actions must keep working.

SetRequestFreindButton decides visibility from one question only: whether the actor is one of the player's own characters. Everybody else gets the button, including an actor whose account is already a friend. The friendship is looked at only on the click, where IsMyFreind leads to string 11203 and no request. The knowledge needed to withhold the button therefore exists, but it is used one step too late.

I put the friendship question into the visibility decision, through a small helper that goes from the actor's UniqueID to an account in enemyAcountDic and then asks IsMyFreind. I could hide the button for unmapped actors as well, but a missing entry says nothing about friendship, so those keep the button. The button can also carry an action from SetOKButton. If OKButtonFunc is already set when visibility is decided, friendship is irrelevant and must not hide it, so the new condition applies only while OKButtonFunc is null. The rule for own characters stays as it is.

The friend data may change while the panel is open, so the check on the click stays. When it finds a friend there, the message still appears, and I also re-evaluate the button so that it disappears instead of inviting another press. The visibility code now touches the altar and social tasks earlier than a click does; both are probably available whenever the panel is shown, but that has to be checked for panels opened outside the altar screen.

Take an actor with UniqueID 501 mapped to account 9001, which is a friend. At present visible is true; with the new condition it becomes false. If 501 has no entry, visible is true both before and after. A test should pin down both cases, a friend with a custom action set beforehand, where the button remains, and a friendship that appears after opening, where one click shows the message and removes the button.

@@ -120,9 +120,25 @@
 
 	private void SetRequestFreindButton()
 	{
-		// The friend button is hidden when the actor is one of the player's own characters.
+		// The friend button is hidden when the actor is one of the player's own characters or
+		// already a friend. With a callback from SetOKButton the button is no friend request, so
+		// friendship does not hide it then.
 		bool visible = Task<PlayerTask>.Instance.IsMyCharacter(actor.UniqueID) == false;
+		if( visible && OKButtonFunc == null && IsFriendActor() )
+			visible = false;
+
 		requestFriendBtn.SetActive(visible);
+	}
+
+	/// <summary>
+	/// An actor without an account id in enemyAcountDic does not count as a friend.
+	/// </summary>
+	private bool IsFriendActor()
+	{
+		if( Task<AltarOfDragonTask>.Instance.enemyAcountDic.ContainsKey(actor.UniqueID) == false )
+			return false;
+
+		return Task<SocialTask>.Instance.IsMyFreind(Task<AltarOfDragonTask>.Instance.enemyAcountDic[actor.UniqueID]);
 	}
 
 	public void OnClose()
@@ -169,6 +185,9 @@
 
         if (Task<SocialTask>.Instance.IsMyFreind(accountId))
         {
+            // The friendship came up after the button was shown, so the button is hidden now.
+            SetRequestFreindButton();
+
             string strMsg = Singleton<UIStringMng>.Instance.GetString(11203);
 
             MessageBoxUI.Show(strMsg);
